Recursive directory deletion gives up as soon as it meets something marked read-only. On Windows, a read-only file raises an access error and a read-only folder raises an I/O error, even though the caller has asked for the whole tree to go and may well have the rights to remove it. What is left behind is a half-emptied tree. Read-only files and folders, including the start directory itself, should be deleted like everything else. When something cannot be deleted for any other reason, the caller should still get the same error as today.

The method promises to delete everything underneath a start directory, but the two calls that do the work, `File.Delete(dir)` and `Directory.Delete(currentItem)`, are bare. On Windows both refuse an entry that carries the read-only attribute. `File.Delete` answers with an `UnauthorizedAccessException` and `Directory.Delete` with an `IOException`. Nothing around either call deals with that, so the exception leaves the method in the middle of its work.

The attribute is not a statement about rights. A user who owns a file can mark it read-only and can clear the mark again, and folders pick it up too, for example when their appearance is customised. Someone who asks for a tree to be removed does not expect one such flag to stop the job, least of all after part of the tree has already gone. So the cause is simply that the attribute is never considered, and the cure belongs at the two delete calls.

Take a directory `C:\work\out` holding `a.txt`, an ordinary file, and `b.txt`, which is read-only, and say the listing returns them in that order. Under the present lines `a.txt` is deleted, then `File.Delete` on `b.txt` throws `UnauthorizedAccessException`, and `out` survives with `b.txt` inside. Under the new lines the first attempt on `b.txt` fails in the same way, the attribute is lifted, the second attempt succeeds, and the now empty `out` can be removed when its turn comes.

The folder case is similar. Suppose `C:\work\out\icons` is empty and its attributes are `Directory | ReadOnly`, numerically 16 + 1 = 17. The length check sees 0 entries, `Directory.Delete` throws an `IOException`, and `stack.Pop()` is never reached. With the change, the attributes are written back as 16, the directory is deleted on the second attempt, and the pop follows as usual. The start directory passes through the same branch once it is empty, so it needs no separate treatment.

The obvious alternative is to clear the attribute up front, before every delete. I prefer to try the delete first and look at attributes only when it fails. Clearing first costs an attribute read for each entry, almost always for nothing. It also opens new ways to fail: on Unix-like systems a write-protected file owned by another user can be deleted if its directory is writable, while changing its mode is refused. Code that clears first would break a deletion that works today. Trying first leaves every currently successful path exactly as it is.

Another option is `Directory.Delete` with its recursive flag, but that would replace the walk wholesale and does not solve the attribute problem anyway, since the framework call also stops at read-only entries. Two small private methods, `DeleteFile` and `DeleteEmptyDirectory`, keep the loop readable. They need separate catch clauses because the framework reports the same refusal with different exception types. What they share, reading and lifting the attribute, goes into `TryClearReadOnly`.

Errors with another cause must not change. `TryClearReadOnly` returns false when the attribute is not set, and the caller then uses a plain `throw;`, so the original exception goes on with its type and message. A file locked by another process typically produces an `IOException` from `File.Delete`, which `DeleteFile` does not catch at all. A directory that has gained an entry since the length check produces an `IOException` that is caught, but if the directory is not read-only it is rethrown untouched.

The helper itself can fail too. The entry may vanish between the failed delete and the attribute read, or the attribute change may be denied. If those errors escaped, the caller would see a confusing secondary exception, and for a directory possibly one of a different type than today. So `TryClearReadOnly` catches `IOException`, which covers the not-found exceptions, and `UnauthorizedAccessException`, and returns false in both cases. The first error is then the one reported. If the attribute is lifted but the second delete still fails, that second exception goes to the caller and the entry stays without its read-only mark; I accept that, since the caller wanted it gone anyway.

The documentation should follow. The summary speaks only of what lies underneath the start directory, although the directory itself is removed as well, so I say that and mention read-only entries. The exception list names only the argument checks; I add the access error that can still come from a file. The comment above the file listing gets a word about read-only files too, so that a reader of the loop knows they are covered.

A test should build a temporary tree with a read-only file at the top level, a read-only file in a subdirectory and a read-only empty subdirectory, mark the root read-only as well, and assert that the root no longer exists afterwards. It has to run on Windows to mean anything for files, because elsewhere the delete usually succeeds regardless. A second test should hold an ordinary file open without sharing and check that an `IOException` still comes out, which pins down that unrelated failures are not swallowed.

@@ -13,11 +13,13 @@
     public static class FileSystemUtil
     {
         /// <summary>
-        /// Recursively deletes everything underneath a start directory.
+        /// Recursively deletes a start directory and everything underneath it, including files and
+        /// directories that are marked read-only.
         /// </summary>
         /// <param name="path">The directory to start deleting from.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the argument is null.</exception>
         /// <exception cref="System.ArgumentException">Throw when the argument isn't an absolute (rooted) path.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">Thrown when access to a file is denied and lifting its read-only attribute does not help.</exception>
         public static void DeleteDirectory(string path)
         {
             // An empty string is rejected with the same exception as null.
@@ -62,7 +64,7 @@
                 // Is this an empty directory? just delete and pop off the stack
                 if (Directory.GetFileSystemEntries(currentItem).Length == 0)
                 {
-                    Directory.Delete(currentItem);
+                    DeleteEmptyDirectory(currentItem);
                     stack.Pop();
                 }
                 else
@@ -76,19 +78,89 @@
                         stack.Push(dir);
                     }
 
-                    // The files at this level are deleted at once; subdirectories are handled by
-                    // later passes.
+                    // The files at this level are deleted at once, read-only ones included;
+                    // subdirectories are handled by later passes.
                     baseDirs = Directory.GetFiles(currentItem);
 
                     foreach (var dir in baseDirs)
                     {
                         if (File.Exists(dir))
                         {
-                            File.Delete(dir);
+                            DeleteFile(dir);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a file, lifting its read-only attribute if that stands in the way.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!TryClearReadOnly(file))
+                {
+                    throw;
+                }
+
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an empty directory, lifting its read-only attribute if that stands in the way.
+        /// </summary>
+        private static void DeleteEmptyDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory);
+            }
+            catch (IOException)
+            {
+                // Unlike for files, a read-only directory is reported as an IOException.
+                if (!TryClearReadOnly(directory))
+                {
+                    throw;
+                }
+
+                Directory.Delete(directory);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the read-only attribute of a file or directory.
+        /// </summary>
+        /// <returns>True if the attribute was set and is now lifted, so a retry makes sense.</returns>
+        private static bool TryClearReadOnly(string path)
+        {
+            // Failures here only mean that a retry is pointless. The caller then reports the
+            // error of the deletion itself.
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    return false;
+                }
+
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
